The letters-to-numbers sheet has five separate checkboxes and no quick way to turn them all on or all off. Someone who wants every substitution, or none, has to tap up to five boxes one by one, which is tedious on a small bottom sheet. The sheet should offer a one-tap "select all" and a one-tap "clear all" that the view can bind to buttons. These should only change the checkboxes on screen. Saving stays explicit, so cancelling after either action still leaves the stored selection untouched.

Right now the view model holds five independent flags, IsA4Checked through IsS5Checked. ViewCreated seeds each one from SettingsService.SelectedLetterToNumberSettings with a Contains check. SaveCommand rebuilds the list in the fixed order A, E, I, O, S from whichever flags are true, publishes RefreshGeneratorLettersToNumbersMessage, and closes. CancelCommand closes without writing anything. The only commands are Cancel and Save, so the single way to change all five at once is to toggle each flag from the view.

The need is plain. Turning on every substitution, or starting from a clean slate, is a common intent, and the sheet has nothing for it. The cleanest place to add it is the view model. The flags already live there and raise change notifications through SetProperty, so a command that assigns them updates every bound checkbox without extra plumbing in the Android sheet.

I add a private helper, SetAllChecked(bool), that assigns the same value to all five properties. It goes through the public setters rather than the backing fields. Writing _isA4Checked and the other fields directly would skip SetProperty, and the checkboxes would not redraw. Two commands sit on top of it, SelectAllCommand and ClearAllCommand. They are plain synchronous MvxCommand instances exposed as IMvxCommand, because unlike Save and Cancel they await nothing. MvxCommand comes from MvvmCross.Commands, which the file already imports, so no new using is needed. They are lazily created with ??= like the existing commands.

I considered a single bound "all" property that reads true when every flag is set and fans out when written. That would need extra change notifications from each of the five setters to stay in sync, and it would touch every property in the file. Two commands keep the five setters exactly as they are and match how the sheet already exposes Save and Cancel.

Neither new command touches SettingsService or publishes a message. That is deliberate and matches the sheet's existing contract: nothing is persisted until SaveCommand runs. Take a stored selection of [EToThree, SToFive]. Opening the sheet checks E and S. SelectAll then sets all five flags, and Save stores [AToFour, EToThree, IToOne, OToZero, SToFive] in the usual fixed order. ClearAll followed by Save stores an empty list, which the existing Save already handles. ClearAll followed by Cancel stores nothing and leaves [EToThree, SToFive] in place. The header comment says toggles since opening are dropped on cancel, so I extend it to name the new commands and say they are included in that rule.

Edge cases are mild. Calling SelectAll when everything is already checked does nothing visible, because SetProperty does not raise for an unchanged value. Mixing the commands with manual taps works in any order, because the last assignment to each flag wins. Nothing changes in ViewCreated, SaveCommand or CancelCommand, so the navigation from the generator screen and the existing sheet binding keep working as before. The Android sheet layout still has to add the two buttons and bind them. That is probably a small change to the sheet's layout and stays outside this class.

A test should create the view model with a stored list of [EToThree, SToFive] and run ViewCreated. It should then execute SelectAllCommand and assert that all five flags are true, and that SettingsService still holds [EToThree, SToFive]. Next it should execute ClearAllCommand and assert that all five flags are false. Executing SaveCommand after that should leave an empty list in the settings. A second case should run SelectAll, then Save, and expect all five ids in A, E, I, O, S order.

I also check that the new members do not clash with anything callers rely on. The public surface only grows. No existing name, default or ordering changes.

@@ -4,6 +4,9 @@
  * SaveCommand writes the flags back as a list, publishes a refresh message and closes the sheet.
  * CancelCommand closes without writing anything, so any toggles made since the sheet opened are
  * dropped.
+ * SelectAllCommand and ClearAllCommand set all five flags at once. They only change the flags, not
+ * the stored selection, so they are kept by SaveCommand and dropped by CancelCommand like any
+ * other toggle.
  */
 using System.Collections.Generic;
 using MvvmCross.Commands;
@@ -33,6 +36,16 @@
             IsO0Checked = SettingsService.SelectedLetterToNumberSettings.Contains(LetterToNumberId.OToZero);
             IsS5Checked = SettingsService.SelectedLetterToNumberSettings.Contains(LetterToNumberId.SToFive);
         }
+
+		// Goes through the properties rather than the fields so each checkbox is notified.
+		private void SetAllChecked(bool isChecked)
+		{
+			IsA4Checked = isChecked;
+			IsE3Checked = isChecked;
+			IsI1Checked = isChecked;
+			IsO0Checked = isChecked;
+			IsS5Checked = isChecked;
+		}
 
 		#region Commands
 		private IMvxAsyncCommand _cancelCommand;
@@ -89,6 +102,24 @@
 				});
 			}
 		}
+
+		private IMvxCommand _selectAllCommand;
+		public IMvxCommand SelectAllCommand
+		{
+			get
+			{
+				return _selectAllCommand ??= new MvxCommand(() => SetAllChecked(true));
+			}
+		}
+
+		private IMvxCommand _clearAllCommand;
+		public IMvxCommand ClearAllCommand
+		{
+			get
+			{
+				return _clearAllCommand ??= new MvxCommand(() => SetAllChecked(false));
+			}
+		}
 		#endregion
 
 		#region Properties
